Newsletter click tracking also reroutes links that no web redirect can serve: mail, phone and text message links and jumps within the newsletter itself. Recipients should get these exactly as the author wrote them, accepting that clicks on them are no longer counted. Web links stay tracked.

The loop takes each href value into `sOrig`, and the only thing that keeps it from being rewritten is the test for `.css` anywhere in the text. Everything else enters the block that prepares the value for the tracking handler. That is right for web pages, but `mailto:`, `tel:` and `sms:` targets are meant for the recipient's own mail or phone program, and a `#` target only has meaning inside the newsletter. Sent through a tracking page, a jump to `#top` probably resolves against that page instead of the mail, and a mail link depends on how the browser treats such a redirect.

I put the decision into a small private method, `mbIsTrackableLink`, and move the stylesheet rule there too, so the loop asks one question. Accepting only targets that start with `http` would be shorter, but it would silently stop tracking relative targets such as `page.htm`, which pass the present test. A short list of excluded prefixes leaves those alone. Handling this at redirect time would be too late, because the link in the mail would already be changed.

With `mailto:?subject=Info` the present test finds no `.css` and the link is rewritten; under the new condition the prefix matches and the href stays as it is. `#top` goes the same way. `page.htm` matches nothing and is still tracked, and `style.css` is still left alone. Prefixes are compared without regard to case, so `MAILTO:` counts as well, and leading blanks are ignored for the comparison only; the text itself is not trimmed.

The cost is that clicks on these links no longer reach the tracking page, so whatever is recorded there for a click is not recorded for them. The sending code calls `gsInsertTrackingLinks` with the finished text and needs no change, since the signature stays. A test should pin one link per prefix, an upper-case variant, a relative link, and a text mixing a mail link with a web link where only the latter changes.

@@ -345,8 +345,8 @@
 					// lEndPos-lPos-6; with the example above that is Substring(8, 5), which gives
 					// x.htm.
 					string sOrig = sText.Substring(lPos + 5, lEndPos - lPos - 6);
-					// Links that contain .css, such as stylesheets, are left as they are.
-					if (StringFunctions.InStr(-1, sOrig, ".css", false) < 1)
+					// Stylesheets and targets that a web redirect cannot serve are left as they are.
+					if (mbIsTrackableLink(sOrig))
 					{
 						// Semicolons inside the URL are masked because the handler splits the
 						// decrypted string on ';'; it turns $MFSEMI$ back into ';' after the
@@ -367,6 +367,24 @@
 				}
 			}
 			return sText;
+		}
+
+		/// <summary>
+		/// Returns false for link targets that must not be routed through the tracking page:
+		/// stylesheets, jumps within the newsletter, and mail, phone and text message links.
+		/// </summary>
+		private static bool mbIsTrackableLink(string sUrl)
+		// ---------------------------------------------------------------------------
+		{
+			if (StringFunctions.InStr(-1, sUrl, ".css", false) > 0)
+				return false;
+			string sTarget = sUrl.TrimStart();
+			foreach (string sPrefix in new string[] { "#", "mailto:", "tel:", "sms:" })
+			{
+				if (sTarget.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
